On boards with only one or two tiles, the entry animation never delivers one of its two notifications. With one tile the loading screen is never told to go away; with two, the caller never hears that the animation finished. Both should arrive on every board with tiles.

AnimateTileInGameBoard ties its two notifications to tile positions in the spawn order. The branch for index 1 hands loadingScreenDisable to the sequence's OnComplete, and the else-if for the last index hands over callBack. Those positions are distinct only from three tiles up. Because the branches are exclusive, a tile that is both second and last gets only the first treatment, and a board with one tile never reaches index 1 at all.

With two tiles, index 1 is also Count()-1. Today the first branch wins, loadingScreenDisable runs and callBack is never attached. With one tile, index 0 is the last index, so callBack runs and loadingScreenDisable does not. Under the new condition, the second tile of two takes the first branch with isLastTile true, and its completion runs both actions. The only tile of a one-tile board takes that branch too, through the Count() == 1 check, and also runs both. With three tiles, index 1 still runs only loadingScreenDisable and index 2 only callBack.

I keep the branches and let the first one cover the overlap, instead of attaching a second OnComplete, because in DOTween a later OnComplete replaces the earlier one. Running both from one lambda also fixes the order: the loading screen goes first, then the caller is told the animation is over. isLastTile is computed per iteration and captured, because index itself keeps advancing and would be wrong by the time a sequence completes. Settle audio is unaffected, since both branches start it.

One small shift is that a null loadingScreenDisable now fails when the sequence completes and not while it is being set up; the parameter has no default, so callers probably always supply it. An empty board starts no sequence and still gets neither notification, which I leave alone. The summary has to describe the small boards as well. A test should pin one, two and three tiles, checking that each action runs exactly once and that loadingScreenDisable comes first.

@@ -428,8 +428,9 @@
         /// <summary>
         /// Coroutine that marks tiles interactable, then flies the tiles in one after another in
         /// spawn order, each from an offset, rotated, double-size pose to rest, over about 1.5
-        /// seconds in all. loadingScreenDisable runs when the second tile's sequence completes and
-        /// callBack when the last one's does.
+        /// seconds in all. loadingScreenDisable runs when the second tile's sequence completes, or
+        /// the only tile's on a board of one, and callBack when the last one's does. Where both
+        /// fall on the same tile, loadingScreenDisable runs first.
         /// </summary>
         public IEnumerator AnimateTileInGameBoard(Action loadingScreenDisable, Action callBack = null)
         {
@@ -483,16 +484,25 @@
                             .SetEase(Ease.InCubic));
                 }
 
+                bool isLastTile = index == sortedDictionary.Count()-1;
                 // Settle audio plays on the second and last tiles. Elsewhere it plays on every
                 // second tile for boards under 75 tiles or in the last tenth, and on every third
                 // tile otherwise.
-                if (index == 1)
-                {
-                    sequence.OnComplete(loadingScreenDisable.Invoke);
+                if (index == 1 || sortedDictionary.Count() == 1)
+                {
+                    // On boards of one or two tiles this is also the last tile, so it runs both.
+                    sequence.OnComplete(() =>
+                    {
+                        loadingScreenDisable.Invoke();
+                        if (isLastTile)
+                        {
+                            callBack?.Invoke();
+                        }
+                    });
                     sequence.OnStart(tile.Value.PlayTileSettleAudio);
                 }
                  
-                else if (index == sortedDictionary.Count()-1)
+                else if (isLastTile)
                 {
                     sequence.OnComplete(() => callBack?.Invoke());
                     sequence.OnStart(tile.Value.PlayTileSettleAudio);
